A point class that derives from one of the known point classes gets the bare "/evox/point/" address with no type code, so it cannot be addressed as the kind of point it is. Derived point classes should get their parent's address, while other classes keep today's result.

The overload of GetPointUriByType that takes a System.Type starts from "/evox/point/" and appends a two-letter code when the type equals a listed class. The test is plain equality against typeof, as in the checks for TAnalogInputPoint and TMultistateVariablePoint. A class that specialises one of these equals none of them, so the chain falls through and the bare prefix comes back. Nothing signals the miss, and a caller that builds a request from the result is probably left with an address that names no point type.

I want the lookup to climb the inheritance chain when the type itself matches nothing. The natural place is a last branch after the TMultistateVariablePoint one, which asks the same method about BaseType. Replacing each equality with IsAssignableFrom is the obvious alternative, but then the order of the checks would matter if one listed class ever derived from another. Trying the exact type first and then the nearest ancestor avoids that, and a listed class still takes its own branch before any climbing starts.

Take a class derived directly from TAnalogInputPoint. Today it gives "/evox/point/"; afterwards the first pass matches nothing, the second pass sees TAnalogInputPoint, and the result is "/evox/point/ai". TAnalogInputPoint itself gives "/evox/point/ai" both before and after. For typeof(string) the climb reaches object, whose BaseType is null, so the answer stays "/evox/point/". A null argument also yields the bare prefix today, because the comparisons simply fail, so the new branch has to check for null before it reads BaseType. Interfaces have no BaseType and stop at once.

The comment saying that a subclass matches nothing becomes false and has to be rewritten, and the summary should state the new rule. A test should pin down a direct subclass, a subclass two levels down, a listed class, an unrelated class and null. The results carry no trailing slash in the first three of these cases, while the last two give the bare prefix, which ends in one.

@@ -149,13 +149,16 @@
 
         /// <summary>
         /// Maps a point class, rather than an enum value, to the same slash-less URIs as the
-        /// TPointType overload.
+        /// TPointType overload. A class derived from a listed point class gets the URI of its
+        /// nearest listed ancestor.
         /// </summary>
+        /// <param name="a_pointType">Point class, or a class derived from one</param>
+        /// <returns>The point type URI, or "/evox/point/" alone if no listed class applies</returns>
         internal static string GetPointUriByType(System.Type a_pointType)
         {
             string pointURI = "/evox/point/";
-            // Types are compared for exact equality, so a subclass of a listed point class matches
-            // nothing and gets "/evox/point/".
+            // Types are compared for exact equality first; the last branch below retries with the
+            // base class when nothing matches.
             if (a_pointType == typeof(TAnalogInputPoint))
             {
                 pointURI += "ai";
@@ -199,6 +202,12 @@
             else if (a_pointType == typeof (TMultistateVariablePoint))
             {
                 pointURI += "mv";
+            }
+
+            // The climb ends at object or an interface, which have no base type.
+            else if (a_pointType != null && a_pointType.BaseType != null)
+            {
+                pointURI = GetPointUriByType(a_pointType.BaseType);
             }
 
             return pointURI;
